The moving-lines skill level changes its spawners for the last time at pixel count 3700, and even then only the first pair. From there to the finish, the balls keep the same vertical speed and the player meets nothing new, so a skill level goes flat where it should peak.

Please make the later part of the level build up: the lines of balls should get faster in two clear steps before the finish. Their layout should stay as it is after 3700, and everything up to that last step should play exactly as today.

The level is driven by a pixel count, and the spawners are reconfigured when that count equals an exact value. Today those values are 10, where all six spawners are set, and 3700, where only spawners 1 and 2 are set again. After 3700 no further count triggers anything. Every vertical velocity comes from the one field vReduceFactor, which is 4.8f, so with m as pixelworld_to_coordworld_multiplier the balls travel at 4.8m up or down for as long as the level runs. That is the flat ending: the only late variation is a different second argument for spawner 2, and speed never changes.

I want two more steps that use what the level already varies by nature, its vertical speed. I choose 4900 with a factor of 5.4 and 6100 with a factor of 6.0. Both steps are 0.6, one eighth of the starting factor, so each should be noticeable without being a jump. The counts are 1200 apart, and 4900 is also 1200 after 3700. That matches the first argument passed to every spawner, which is probably the distance between spawns; I still have to check that. With an 8000 pixel level, the last step leaves 1900 pixels to play, so the fastest setting has room to show itself even if a spawner's 1150 acts as a delay.

The obvious shortcut is to raise vReduceFactor itself when the count is reached. I decide against it for two reasons. The velocity is passed to the spawner as a finished Vector2, so a later change to the field would do nothing until the spawners are set again anyway. And a changed field would still be raised if the same component is started a second time, so the opening would then run too fast. Two separate fields that are only read keep 4.8 true for the opening on every run.

All six spawners have to be restarted at each step, not only the first pair. If I touched only spawners 1 and 2, as 3700 does, the other four lines would stay at the old speed and the build-up would be half there. Since both steps need the same six calls and differ only in one number, I put the calls in one private method that takes the vertical factor. It builds the upward velocity, the downward velocity and the shared sideways movement once. Odd-numbered spawners get the upward one and even-numbered ones the downward one.

The layout must not shift back by accident. Spawner 2 has 150 as its second argument from 3700 on, so the restart passes 150 rather than whatever it had in the opening. Spawners 3 to 6 are not set at 3700, so they get the arguments of the opening setup: 1150 and 700 for the middle pair, 1150 and 350 for the last. One effect does go beyond speed: restarting all six on the same count lines up their timing again, whereas after 3700 the first pair runs from a later start than the others. A designer would notice that, and I think it is acceptable because it is how the level opens.

Take count 4900. Under the present lines it equals neither 10 nor 3700, so nothing happens and spawner 1 goes on sending balls at (0, 4.8m). With the new lines the same count restarts all six, and spawner 1 sends balls at (0, 5.4m) while spawner 2 sends them at (0, -5.4m). At 6100 those become (0, 6m) and (0, -6m), where today they would still be 4.8m. At 4901 nothing is triggered in either case.

The new conditions use equality like the existing ones, so each runs only on a call with that exact count. They depend on the count visiting every value, which the present conditions at 10 and 3700 probably rely on too. Balls already in the air at a step probably keep the velocity they were spawned with, so the change should arrive with the next balls and not as a jolt. The level is created with AddComponent<Level_movingLines_skill2>() in the second level pack, which passes no settings, so the new speeds belong in fields here and that line keeps working as it is.

A test should pin down that 4900 and 6100 each set all six spawners with 5.4m and 6m, with odd numbers up and even numbers down, and that spawner 2 keeps 150. It should also check that 10 and 3700 still give 4.8m, and that neighbouring counts such as 4899 and 4901 set nothing. What no such test can tell is whether the gaps are still passable at 6m, since faster balls meet at different moments. That needs playing through, and the two factors are the numbers to tune if it proves too hard. The comments that describe 4.8m as the speed of all balls, and 3700 as the last change, have to be brought up to date too.

@@ -4,17 +4,26 @@
  * FupdateSpawnFormationDuringLevel is given the horizontal pixel count since level start and
  * reconfigures white-ball spawners when that count equals exact values. At 10 it sets six spawners
  * in pairs that start at opposite y values with opposite vertical velocities. At 3700 it sets only
- * spawners 1 and 2 again.
+ * spawners 1 and 2 again. At 4900 and at 6100 it restarts all six spawners in the layout they have
+ * after 3700, each time with faster balls.
  */
 using UnityEngine;
 
 public class Level_movingLines_skill2 : Level 
 {
 	/// <summary>
-	/// Scales the vertical speed of the spawned balls. With pixelworld_to_coordworld_multiplier m,
-	/// the velocity is (0, 4.8m) or (0, -4.8m).
+	/// Scales the vertical speed of the balls spawned before the first speed-up. With
+	/// pixelworld_to_coordworld_multiplier m, the velocity is (0, 4.8m) or (0, -4.8m).
 	/// </summary>
 	float vReduceFactor = 4.8f;
+	/// <summary>
+	/// Takes the place of vReduceFactor from count 4900 on.
+	/// </summary>
+	float vFactorAfterFirstSpeedUp = 5.4f;
+	/// <summary>
+	/// Takes the place of vFactorAfterFirstSpeedUp from count 6100 on.
+	/// </summary>
+	float vFactorAfterSecondSpeedUp = 6.0f;
 	public Level_movingLines_skill2():base()
 	{
 
@@ -35,6 +44,25 @@
 		thisLevels_horizXPixelSteps_perFupdate = 8;
 		main_script.stage.AdjustShootFrequency (54);
 		main_script.vertLineXValue_ifFlyingObjectIsRightOfThatItBecomesInactiveParking = 10;
+	}
+	/// <summary>
+	/// Restarts all six spawners with the layout they have after count 3700. Only the vertical speed
+	/// of the balls differs: it is scaled by the given factor.
+	/// </summary>
+	void RestartAllSpawnersWithVerticalFactor(float verticalFactor)
+	{
+		Vector2 upwardVelocity = new Vector2(0, 1 * main_script.pixelworld_to_coordworld_multiplier*verticalFactor);
+		Vector2 downwardVelocity = new Vector2(0, -1 * main_script.pixelworld_to_coordworld_multiplier*verticalFactor);
+		Vector2 spawnMovement = new Vector2(-1 * main_script.pixelworld_to_coordworld_multiplier, 0);
+
+		main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(1200, 1150, 1.5f, -main_script.standardRadiusOfBalls, upwardVelocity, spawnMovement);
+		main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(1200, 150, 1.65f, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, downwardVelocity, spawnMovement);
+
+		main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(1200, 1150, 2.1f, -main_script.standardRadiusOfBalls, upwardVelocity, spawnMovement);
+		main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(1200, 700, 2.25f, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, downwardVelocity, spawnMovement);
+
+		main_script.stage.whiteBall_formationSpawnerNo5.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(1200, 1150, 2.7f, -main_script.standardRadiusOfBalls, upwardVelocity, spawnMovement);
+		main_script.stage.whiteBall_formationSpawnerNo6.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(1200, 350, 2.85f, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, downwardVelocity, spawnMovement);
 	}
 	public override void FupdateSpawnFormationDuringLevel (int passedHorizPixelsSinceLevelstart)
 	{
@@ -64,5 +92,15 @@
 			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(1200, 150, 1.65f, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge,   new Vector2(0, -1 * main_script.pixelworld_to_coordworld_multiplier*vReduceFactor), new Vector2(-1 * main_script.pixelworld_to_coordworld_multiplier, 0));
 
 		}
+		// Two speed-ups towards the finish. The second one leaves 1900 of the level's 8000 pixels
+		// to be played at the highest speed.
+		if (passedHorizPixelsSinceLevelstart == 4900)
+		{
+			RestartAllSpawnersWithVerticalFactor(vFactorAfterFirstSpeedUp);
+		}
+		if (passedHorizPixelsSinceLevelstart == 6100)
+		{
+			RestartAllSpawnersWithVerticalFactor(vFactorAfterSecondSpeedUp);
+		}
 	}
 }
